Every fresh start in the test helpers makes a new PlayerPrefs file named kart-tests-<guid>.txt in the system temp folder, and nothing ever deletes it. Each test that starts a new player or a race leaves one file behind, so the temp folder grows with every run of the suite. A new player's start should clean up the file the previous player left behind, and the last one should go when the test process ends. Restarts must still keep the current file. Setting the environment variable KART_TESTS_KEEP_PREFS should keep all the files, as today, so they can be inspected.

Today `Prefs()` builds a path in `Path.GetTempPath()` from the "kart-tests-" prefix, a fresh GUID and ".txt", and stores it in the `PLAYERPREFS_PATH` environment variable. `Start()` and `Race()` go through it for every test. No code ever deletes these files, so whatever the game writes there stays in the temp folder. If a suite calls `Start()` ten times, ten kart-tests-*.txt files remain after the run, and every later run adds more. The isolation each test needs comes only from the file being new. Keeping the old files adds nothing, except when someone wants to look at them.

I want `Prefs()` to delete the previous player's file just before it picks a new path, and I want the last file deleted when the process exits. The hard part is where to remember the previous path. A static field on this class looks natural, but `Restart()` zeroes every non-literal, non-readonly static in the game's assembly and then reruns each type initializer. This helper probably lives in a separate test assembly. If it ever shared the game's assembly, a plain static would be wiped on every restart, and a readonly field set in an initializer would be reset when that initializer runs again. The environment variable has none of these problems: it already holds exactly the path of the current player's file, and `Restart()` never touches it. So `Prefs()` reads `PLAYERPREFS_PATH` first, deletes that file, and then sets the new path. The constants I add are literals, which the reset loop skips.

For deletion at exit I hook `AppDomain.CurrentDomain.ProcessExit` with a named handler that deletes whatever `PLAYERPREFS_PATH` points to at that moment. Registering only once would normally need a "registered" flag, and that flag would have the same static-state problem. Instead, each call first removes the handler and then adds it again. That leaves exactly one subscription however often `Prefs()` runs, and no state is needed.

I must only delete files this class made. A test, or whoever runs the suite, may point `PLAYERPREFS_PATH` at a real file of their own. The delete helper therefore returns early when the path is null or empty. It also returns unless the file's directory equals the full temp path and the file name starts with the same prefix `Prefs()` uses. `GetTempPath()` ends with a separator and `GetDirectoryName` does not, so I trim the separator before comparing. `File.Delete` does not throw when the file is missing, which happens when a test never made the game save. I catch `IOException` and `UnauthorizedAccessException` so that a locked file cannot fail the next test's setup; leaving the file behind is the worst case.

The opt-out is a second environment variable, `KART_TESTS_KEEP_PREFS`. When it is set to any non-empty value, the delete helper does nothing and every file stays as it does now. This matters when a save-related test fails and someone wants to read what the game wrote.

Nothing a caller passes or gets changes. `Prefs()` still returns the new path and sets the variable in the same order. `Start()` still calls `Prefs()` and then `Restart()`. `Race()` still goes through `Start()`. `Restart()` does not call `Prefs()`, so the saved file survives a restart, which the key, menu and reward tests depend on when they call `Start()` and then `Restart()` to check that something persisted. The one visible difference is that a path returned by an earlier `Prefs()` no longer exists once a later `Start()` has run. I will mend the header comment so it states this.

Example: in a test that calls `Start()`, the variable already holds something like kart-tests-a1….txt from the previous test. Today that file stays and a new one is made. With the new code the a1 file is deleted first, and only the new file exists while the test runs. If the variable holds a path outside the temp folder, or one without the prefix, it is left alone exactly as today.

A test should pin down four things. After two `Start()` calls, the first returned path no longer exists. After `Start()`, a save, and `Restart()`, the file still exists. With `KART_TESTS_KEEP_PREFS` set, both paths from two `Start()` calls still exist. A foreign path placed in `PLAYERPREFS_PATH` before `Start()` is never deleted.

@@ -7,15 +7,24 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Each test starts as a new player would: its own PlayerPrefs file, no objects, and the game's statics as a fresh
-// process finds them (zeroed, then their static initializers run again).
+// process finds them (zeroed, then their static initializers run again). A new player's start deletes the file the
+// player before left behind, and the last one goes when the process ends, unless KART_TESTS_KEEP_PREFS is set.
 public static class Fresh
 {
 	const BindingFlags Statics = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+	const string PrefsPrefix = "kart-tests-";
+	// Set to any value to keep every test's PlayerPrefs file in the temp folder for inspection.
+	const string KeepPrefs = "KART_TESTS_KEEP_PREFS";
 
+	// The current file is known by PLAYERPREFS_PATH alone, which Restart leaves as it is; the handler is removed
+	// before it is added so it runs once at exit however often this is called.
 	public static string Prefs()
 	{
-		string prefs = Path.Combine(Path.GetTempPath(), "kart-tests-" + Guid.NewGuid().ToString("N") + ".txt");
+		Discard(Environment.GetEnvironmentVariable("PLAYERPREFS_PATH"));
+		string prefs = Path.Combine(Path.GetTempPath(), PrefsPrefix + Guid.NewGuid().ToString("N") + ".txt");
 		Environment.SetEnvironmentVariable("PLAYERPREFS_PATH", prefs);
+		AppDomain.CurrentDomain.ProcessExit -= DiscardLast;
+		AppDomain.CurrentDomain.ProcessExit += DiscardLast;
 		return prefs;
 	}
 
@@ -67,4 +76,24 @@
 		il.Emit(System.Reflection.Emit.OpCodes.Ret);
 		m.Invoke(null, null);
 	}
+
+	static void DiscardLast(object sender, EventArgs e)
+	{
+		Discard(Environment.GetEnvironmentVariable("PLAYERPREFS_PATH"));
+	}
+
+	// Deletes a PlayerPrefs file only if Prefs made it: in the temp folder, with its prefix.
+	static void Discard(string prefs)
+	{
+		if (string.IsNullOrEmpty(prefs) || !string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepPrefs))) return;
+		string temp = Path.GetFullPath(Path.GetTempPath()).TrimEnd(Path.DirectorySeparatorChar);
+		if (!string.Equals(Path.GetDirectoryName(Path.GetFullPath(prefs)), temp, StringComparison.Ordinal)) return;
+		if (!Path.GetFileName(prefs).StartsWith(PrefsPrefix, StringComparison.Ordinal)) return;
+		try
+		{
+			File.Delete(prefs);
+		}
+		catch (IOException) { }
+		catch (UnauthorizedAccessException) { }
+	}
 }
